Until the declared defaults are applied, a fresh widgets view settings object reports every section as collapsed, although Grids, CommonCharts, Indicators, Common and Selectors are documented as expanded by default. A new instance should report the documented defaults from the start, without overriding stored values.

The header says five flags default to true and Actions and Charts default to false, but the backing fields are bare bool declarations, so C# starts all seven at false. Only the attributes carry the intended values, and those mean nothing until something reads them and assigns the properties. In any window before that, or on any path that skips it, the object contradicts its own documentation. WidgetsView expands tree nodes according to these flags and later writes each node's IsExpanded back, so a wrong false could also end up being kept as if the user had chosen it.

I want the fields themselves to start at the documented values. The alternative is assigning them in the constructor body, but that runs after the base constructor. If the base loads stored values while constructing, which I would still have to check, such assignments would overwrite them. Field initializers in a derived class run before the base constructor, so anything loaded there or later still wins.

Take _gridsExpanded on an instance where no default has been applied: today it holds false, so the Grids node is not expanded; with the initializer it holds true. _chartsExpanded holds false both ways, which already matches its default, so it and _actionsExpanded need no initializer. If a stored false for Grids is assigned during or after base construction, the field ends up false under either version, so a user's collapsed section stays collapsed.

The cost is that each true default now lives in two places, the attribute and the field. The header currently states that the fields have no initializers, so it has to change, and it should warn that the two must agree. A test should construct the settings without applying defaults and pin five true and two false, then assign a stored false to one of the five and confirm it survives. I would also check that the base does not treat the field's starting value as a user change; probably it compares against the attribute, in which case matching values are harmless.

@@ -3,8 +3,9 @@
  * "WidgetsViewSettings" in the environment settings base. Each public property carries
  * EnvSettingsProperty, plus a DefaultValueAttribute that gives its default for
  * PrismEnvironmentType.ALL. Grids, CommonCharts, Indicators, Common and Selectors default to true;
- * Actions and Charts default to false. The backing fields have no initializers, so only the
- * attributes carry these defaults.
+ * Actions and Charts default to false. The backing fields start with the same values, so an
+ * instance whose attribute defaults have not been applied yet still reports them. A default
+ * changed in an attribute must be changed in its backing field too.
  */
 using Prism.Runtime.AES;
 using Prism.Runtime.AES.Managers.EnvSettings;
@@ -18,15 +19,18 @@
         /// </summary>
         public const string _Key = "WidgetsViewSettings";
 
-        private bool _gridsExpanded;
+        // Set by initializers rather than in the constructor body: initializers run before the base
+        // constructor, so they cannot overwrite a value that the base assigns while constructing.
+        // Flags without an initializer default to false.
+        private bool _gridsExpanded = true;
         /// <summary>
         /// Backs CommonChartsExpanded; _chartsExpanded backs the separate ChartsExpanded flag.
         /// </summary>
-        private bool _cchartsExpanded;
+        private bool _cchartsExpanded = true;
         private bool _chartsExpanded;
-        private bool _indicatorsExpanded;
-        private bool _commonExpanded;
-        private bool _selectorsExpanded;
+        private bool _indicatorsExpanded = true;
+        private bool _commonExpanded = true;
+        private bool _selectorsExpanded = true;
         private bool _actionsExpanded;
 
         /// <summary>
